Nothing checks that the password generator actually stops when its window is closed. The test helper closes the window and waits for the program thread, but it ignores whether the thread ended. A program that keeps looping after its window is gone goes unnoticed. The likeliest case is one stuck in its pause wait, where the Resume button can no longer be pressed. We want cases that fail when the program outlives its window, both while it is generating and while it is paused, so the generator's shutdown is checked like its other jobs.

The tests drive the generator by starting `_SmallBasicProgram._Main` on a background thread of their own. The nested `Run` helper then polls `Application.OpenForms` until it finds the form titled "ST Password Generator 1.0" and its ninth box holds text. The existing cases read the boxes and press buttons on that form. When a case finishes, `Dispose` invokes `window.Close` on the form's thread and calls `program.Join(5000)`.

The gap is in that last call. `Join(5000)` returns a bool: true if the thread ended within five seconds, false if it is still alive. `Dispose` throws that answer away. Take a program that keeps running after its window closes. The join waits five seconds, returns false, and the case passes anyway. The thread is a background thread, so the test host would not even hang on it.

The helper's own comment says `_Main` runs "until its window is closed", and no case holds the program to that. The paused state is the riskiest. A Small Basic program that pauses usually spins in a loop waiting for a flag that only the Resume button clears. If that loop does not also watch for the window going away, closing a paused window leaves the thread spinning forever. The pause case closes the window only after it has pressed Resume again, so it never closes a paused program.

The wanted outcome is a test for each situation. One closes the window while the generator is filling boxes. The other closes it after Pause has been pressed and given time to take hold. Each should fail with a readable message if the thread outlives the window.

To make that possible, the helper has to report what the join returned. I plan to give `Run` a `Close` method. It closes the window once and returns the result of `program.Join(5000)`. `Dispose` then simply calls `Close`. A case can close the window itself and assert on the answer, and the `using` block still runs `Dispose` afterwards. So `Close` must not invoke on the form a second time. A `closed` flag records that the window has already been closed. A second call skips the invoke and only joins again, which returns at once if the thread has already ended.

I considered asserting on the join inside `Dispose` instead. That would cover every case without new tests, but it is the wrong place. `Dispose` runs while an exception from a failed assertion is unwinding, and an exception thrown there would replace the original failure message. It would also mix a shutdown check into cases about refilling and pausing. So `Dispose` keeps ignoring the answer as before, and the shutdown checks get their own cases, each naming what went wrong.

The first new case also checks that the form is gone from `Application.OpenForms` once the thread has ended. Reading that collection from the test thread is already done in the `Run` constructor. A program that ends while somehow leaving its form registered would be a different failure, and this check catches it cheaply. The title string is needed both there and in the constructor's lookup. I am pulling it into a constant on `Run`, so the two cannot drift apart. The constant has to be public, because `Run` is a private nested class and the outer test class cannot reach its private members.

For the paused case I reuse the timing the pause test already relies on. Its comment notes that the pass under way fills all nine boxes before the loop sees the click, and it sleeps 500 ms after clicking Pause. I do the same before closing, so the program is really sitting in its pause wait when the window goes. Without the sleep, the close could arrive mid-pass and the case would test the running state a second time.

Under the present helper, a generator that ignores the close while paused behaves like this: `Dispose` closes the window only after Resume has been pressed, so the program is not paused when it goes, and the pause case passes. Under the new lines the paused case calls `run.Close()`, which returns false, and `Assert.True` fails with "the paused program went on after its window was closed". A generator that shuts down correctly makes `Join` return true, usually well within the limit. Both new cases then pass. The later `Dispose` only joins the finished thread and returns immediately.

Edge cases are few. The constructor can time out before it finds the window, but then it throws from inside `new Run()`, `using` never receives an object, and neither `Close` nor `Dispose` runs with a null `window`. `Boxes` and `Click` are only called before closing in every case. I am not adding guards to them, because no case uses them afterwards. The five-second limit stays as it is in the current `Dispose`.

The existing cases keep their behaviour exactly. They never call `Close` themselves, so `Dispose` closes the window once and joins as before, still without looking at the answer. The comments on the test class and on `Run` are widened to say that closing the window must end `_Main` and that `Close` reports whether it did. Nothing outside this test file depends on `Run`, since it is private to the test class.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The generator's jobs, driven through _Main as Main starts it (here on a thread of the test's
-/// own) and read from the boxes of the window it opens.
+/// own) and read from the boxes of the window it opens. Closing that window has to end _Main,
+/// whether it is filling boxes or paused.
 /// </summary>
 public class GeneratorTests
 {
@@ -57,6 +58,28 @@
     }
 
     [Fact]
+    public void ClosingTheWindowEndsTheProgram()
+    {
+        using (var run = new Run())
+        {
+            Assert.True(run.Close(), "the program went on after its window was closed");
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == Run.Title);
+        }
+    }
+
+    [Fact]
+    public void ClosingThePausedWindowEndsTheProgram()
+    {
+        using (var run = new Run())
+        {
+            run.Click("Pause");
+            // Let the pass under way finish, so that the program is waiting in its pause.
+            Thread.Sleep(500);
+            Assert.True(run.Close(), "the paused program went on after its window was closed");
+        }
+    }
+
+    [Fact]
     public void SecureRandomNumberRunsFromOneToItsMaximum()
     {
         var draw = typeof(_SmallBasicProgram).GetMethod("GetSecureRandomNumber", BindingFlags.NonPublic | BindingFlags.Static);
@@ -68,14 +91,19 @@
 
     /// <summary>
     /// _Main running until its window is closed; the boxes are read top to bottom once filled.
+    /// Close tells whether _Main ended after the window was closed; Dispose closes it if no test did.
     /// </summary>
     private sealed class Run : IDisposable
     {
+        public const string Title = "ST Password Generator 1.0";
+
         private readonly Thread program = new Thread(_SmallBasicProgram._Main) { IsBackground = true };
 
         private Form window;
 
         private TextBox[] boxes = new TextBox[0];
+
+        private bool closed;
 
         public Run()
         {
@@ -85,7 +113,7 @@
             {
                 Assert.True(DateTime.Now < end, "the boxes were not filled");
                 Thread.Sleep(100);
-                window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "ST Password Generator 1.0");
+                window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == Title);
                 if (window != null)
                 {
                     boxes = (TextBox[])window.Invoke(new Func<TextBox[]>(() => window.Controls.OfType<TextBox>().OrderBy(b => b.Top).ToArray()));
@@ -103,10 +131,22 @@
             window.Invoke(new Action(() => window.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick()));
         }
 
+        /// <summary>
+        /// Closes the window, once, and tells whether _Main has ended within five seconds.
+        /// </summary>
+        public bool Close()
+        {
+            if (!closed)
+            {
+                closed = true;
+                window.Invoke(new Action(window.Close));
+            }
+            return program.Join(5000);
+        }
+
         public void Dispose()
         {
-            window.Invoke(new Action(window.Close));
-            program.Join(5000);
+            Close();
         }
     }
 }
